When a query against Vs_WorkProcess_Info fails, all that surfaces is the database error, with nothing recorded about the query that caused it. Both the plain and the paged queries should leave a diagnostic record of what was being run at the moment of failure, so that a bad condition or sort can be traced. Callers must still receive the same exception, and successful queries should stay silent.

Both query paths end the same way: they turn the two builders into strings and pass them directly to CSqlServerDataQueryAcess. In the unpaged path the whole statement exists only as an argument expression, joined with a space and v_sort. In the paged path the condition, column list and sort go over as separate fragments. If either call throws, those strings are lost, and whoever reads the error has to work out from the calling code what was assembled.

Take an unpaged call with v_sort set to "order by SortIDD". The server rejects it with something like an invalid column name message, which mentions SortIDD but not the select list or the conditions. Today that message is all there is. With the change, the trace also gets an error entry that starts with "Query on Vs_WorkProcess_Info failed:", repeats the message, and gives the full statement ending in " order by SortIDD". For a paged call with sort "SortIDD desc", page size 20 and page index 3, the entry lists the columns, the condition, that sort, and "Page size: 20, page index: 3".

I put the handling around the Run calls because that is where the finished text and the failure meet. Wrapping the exception in a new one carrying the SQL would be more visible, but it would change the type callers catch, so I trace and use a bare throw, which passes the same exception on. Tracing every query would also help with slow statements, but it would be noisy, and the need here is failures. System.Diagnostics.Trace needs no new dependency. I write its name in full, as the rest of the code does not otherwise need that namespace. Trace calls only take effect when the build defines TRACE, which is the usual project default but should be checked here.

The SQL text goes in as a format argument and not as the format string, so a brace inside a condition cannot break the formatting. In the paged path the final statement is composed by the runner, so I can only record the fragments handed to it. I label them separately and do not pretend they are a statement. The entries contain the filter values as callers gave them, so whoever configures the listeners should keep that in mind. I catch Exception and not just SqlException, since a closed connection or a runner that wraps its errors should leave a record too. If the runner swallows errors internally, nothing would be traced; it probably lets them through, but that still has to be confirmed.

A test should attach a listener, run each path with a misspelled sort column, and check that one error entry appears with the sort text in it and that the exception type is the one thrown before. The paged case should also check the page size and index. A successful query should write nothing and return its table, and the paged total should still arrive through o_allrecord_cnt.

@@ -277,7 +277,21 @@
             }
 
             // The statement is select list, view, WHERE text, a space, then the sort.
-            DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run(_builder.ToString() + _builderwhere.ToString() + " " + v_sort, v_connection);
+            string _sql = _builder.ToString() + _builderwhere.ToString() + " " + v_sort;
+            DataTable _datatable;
+            try
+            {
+                _datatable = CSqlServerDataQueryAcess.Instance().Run(_sql, v_connection);
+            }
+            catch (Exception ex)
+            {
+                // Conditions and sort are raw text from callers, so the full statement is traced
+                // next to the error. The bare throw hands the same exception on.
+                System.Diagnostics.Trace.TraceError(
+                    "Query on Vs_WorkProcess_Info failed: {0} Statement: {1}",
+                    ex.Message, _sql);
+                throw;
+            }
             return _datatable;
         }
 
@@ -371,7 +385,21 @@
 
             // o_allrecord_cnt is passed by ref so the runner can report the total matching rows
             // alongside the requested page of v_pagesize rows at v_pageindex.
-            DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run("Vs_WorkProcess_Info",_builderwhere.ToString(), _builder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable _datatable;
+            try
+            {
+                _datatable = CSqlServerDataQueryAcess.Instance().Run("Vs_WorkProcess_Info",_builderwhere.ToString(), _builder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception ex)
+            {
+                // The runner composes the final statement, so the fragments handed to it are
+                // traced one by one. The bare throw hands the same exception on.
+                System.Diagnostics.Trace.TraceError(
+                    "Paged query on Vs_WorkProcess_Info failed: {0} Columns: {1} Condition: {2} Sort: {3} Page size: {4}, page index: {5}",
+                    ex.Message, _builder.ToString(), _builderwhere.ToString(),
+                    v_sort, v_pagesize, v_pageindex);
+                throw;
+            }
 
             return _datatable;
         }
